The toolbar handlers in the main window repeat the same scaffolding. Every synchronous action is wrapped in a lambda that returns a completed task. The "Choose a device first." check is written out twice. Each server operation sets a progress message, awaits the call with the lifetime token and then sets a completion message. The scope list builds every title by hand-formatting a name and a count, and the per-group node count is computed in two places. Tidy this so each handler states only what is specific to it. The window's behaviour and every status text must stay exactly as they are.

The main window registers six toolbar buttons through AddAction, which only accepts a Func<Task>. Three of the actions have nothing to await: Connect, Favorite and Alias. Each is wrapped in a block lambda that runs its work and then ends with return Task.CompletedTask. That tail is noise. It also makes the Favorite line harder to read, because its conditional body sits next to an unconditional return.

The async handlers share a pattern as well. MoveAsync, CreateGroupAsync and RemoveGroupAsync each set status.Text to a progress message ending in "...". Each then awaits one client call with lifetime.Token and sets status.Text to a completion message. The only differences are the two texts and which client method runs. EditAlias and MoveAsync both open with the same guard, which checks Selected and writes "Choose a device first." when nothing is selected.

ShowInventory builds five fixed targets and one target per group. Every one repeats the $"{name} ({count})" interpolation. The expression that counts nodes whose MeshId equals a group id appears there and again in RemoveGroupAsync, where it feeds the delete dialog.

For the synchronous actions, I add a second AddAction overload that takes an Action. It forwards to the existing one by wrapping the action in a lambda that calls it and returns Task.CompletedTask. The try/catch around MeshTransportException lives only in the original overload, so both kinds of action keep the same error handling. A synchronous throw inside the wrapped action still happens inside await action(), so it lands in the same catch as before.

Overload resolution works cleanly here. The Connect and Favorite lambdas, and the EditAlias method group, return void, so they only convert to Action. The method groups MoveAsync, CreateGroupAsync and RemoveGroupAsync return Task. A method group with a non-void return does not convert to a void delegate, so those still bind to the Func<Task> overload. The lambda inside the new overload returns a value, so it can only bind to Func<Task>, and there is no recursion.

For the selection guard, I add RequireSelected. It returns Selected when there is one; otherwise it writes "Choose a device first." and returns null. EditAlias and MoveAsync then read "if (RequireSelected() is not { } node) return;". I leave OpenDesktop alone, because its message differs and it also rejects devices without desktop access. I also leave the Favorite action alone: it silently ignores an empty selection today, and routing it through the helper would add a status message that nobody asked for.

For the server operations, I add RunAsync. It takes the progress text, a Func<CancellationToken, Task> and the completion text. It sets the first text, awaits the call with lifetime.Token and sets the second. Passing the token in as a parameter keeps the knowledge of which token to use in one place, instead of each handler reaching for lifetime.Token.

I considered two alternatives. One is to make RunAsync take a Func<string> for the completion text. The other is to fold the dialog handling in too. The dialogs differ in type, in their result checks and in what they return, so folding them in would need a generic wrapper for little gain. The completion texts only interpolate node.Name, group.Name and dialog.GroupName. Those are captured before the call and are almost certainly not changed by it, so a plain string is enough.

Failure paths keep their current shape. If the client call throws MeshTransportException, RunAsync never reaches the completion text. The exception propagates out of the handler, and AddAction's catch replaces the progress text with ex.Message, exactly as when the three lines were inline. An OperationCanceledException from a closing window is not caught today, and nothing changes there.

In ShowInventory, I introduce a static Counted(scope, key, name, count) that formats the title. I also introduce a static CountIn(nodes, groupId) for the group count. The list literal becomes five Counted calls plus a spread over client.Groups that uses CountIn(nodes, group.Id). Each entry is placed on its own line so the scope, label and count read as columns. RemoveGroupAsync calls CountIn(client.Nodes, group.Id) for the dialog.

CountIn takes IEnumerable<MeshNode>. client.Nodes is enumerated with LINQ today and has a Count, so it is probably a list or read-only collection of MeshNode, and the conversion is implicit. The key parameter is a string because the fixed targets pass "" and group targets pass group.Id. The existing comparison target.Key == group.Id in RemoveGroupAsync suggests group.Id is a string too. That still has to be confirmed when compiling.

Concrete values show that nothing moves. Suppose there are eight nodes, three with a connected agent, and one group "Lab" containing two of them. Today the list titles read "All devices (8)", "Online (3)" and so on, down to "Lab (2)". With Counted the same strings come out, because the format is identical: the name, a space, the count in brackets. Deleting "Lab" still shows the dialog with 2 and then "Removing Lab..." followed by "Group Lab removed.". Moving a node named pc1 into Lab still shows "Moving pc1..." and then "pc1 moved to Lab.". With no row selected, clicking Alias or Move still writes "Choose a device first." and does nothing else.

No names that other code relies on change. MainForm's constructor keeps its signature, and the startup path that constructs it with a client and DevicePreferences.Load() is unaffected. The helpers are private members. The comments in ShowInventory about Key and live counts remain accurate.

Tests should pin down four things. Each scope title keeps its exact text for a known inventory, including group titles. Each server action writes the progress and completion messages in order on success, and leaves the exception message on a MeshTransportException. Alias and Move with no selection write the prompt without opening a dialog. Favorite with no selection still changes nothing in the status line.

@@ -46,9 +46,9 @@
         var bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         bar.Controls.Add(new Label { Text = "Search", AutoSize = true, Margin = new(0, 9, 6, 0) }); bar.Controls.Add(search); bar.Controls.Add(onlineOnly);
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-        AddAction(actions, "Connect", Theme.Green, () => { OpenDesktop(Selected); return Task.CompletedTask; });
-        AddAction(actions, "Favorite", Theme.Blue, () => { if (Selected is { } node) { preferences.ToggleFavorite(node.Id); ShowInventory(); } return Task.CompletedTask; });
-        AddAction(actions, "Alias", Theme.Blue, () => { EditAlias(); return Task.CompletedTask; });
+        AddAction(actions, "Connect", Theme.Green, () => OpenDesktop(Selected));
+        AddAction(actions, "Favorite", Theme.Blue, () => { if (Selected is { } node) { preferences.ToggleFavorite(node.Id); ShowInventory(); } });
+        AddAction(actions, "Alias", Theme.Blue, EditAlias);
         AddAction(actions, "Move", Theme.Blue, MoveAsync);
         AddAction(actions, "New group", Theme.Green, CreateGroupAsync);
         AddAction(actions, "Remove group", Color.FromArgb(176, 45, 45), RemoveGroupAsync);
@@ -87,6 +87,32 @@
         panel.Controls.Add(button);
     }
 
+    /// <summary>Adds a button for an action that finishes synchronously, with the same error handling.</summary>
+    void AddAction(FlowLayoutPanel panel, string text, Color colour, Action action) =>
+        AddAction(panel, text, colour, () => { action(); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Returns the selected device, or asks for one in the status line and returns null when
+    /// nothing is selected.
+    /// </summary>
+    MeshNode? RequireSelected()
+    {
+        if (Selected is { } node) return node;
+        status.Text = "Choose a device first.";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows working in the status line, runs the server call with the lifetime token and then
+    /// shows done. A MeshTransportException escapes to AddAction, which shows its message instead.
+    /// </summary>
+    async Task RunAsync(string working, Func<CancellationToken, Task> call, string done)
+    {
+        status.Text = working;
+        await call(lifetime.Token);
+        status.Text = done;
+    }
+
     async Task LoadAsync()
     {
         // The form stays disabled while the loading window is up. The finally block re-enables the
@@ -100,16 +126,25 @@
         finally { Enabled = true; loading.Close(); }
     }
 
+    /// <summary>Builds a target whose title is its name followed by a live count in brackets.</summary>
+    static DeviceViewTarget Counted(DeviceScope scope, string key, string name, int count) => new(scope, key, $"{name} ({count})");
+
+    /// <summary>Counts the nodes that belong to the group with the given id.</summary>
+    static int CountIn(IEnumerable<MeshNode> nodes, string groupId) => nodes.Count(node => node.MeshId == groupId);
+
     void ShowInventory()
     {
         var nodes = client.Nodes;
         var ids = nodes.Select(node => node.Id).ToArray();
         // Group targets carry the group id as Key. Every title includes a live count; for example,
         // Online counts the nodes whose agent is connected.
-        DeviceViewTarget[] list = [new(DeviceScope.All, "", $"All devices ({nodes.Count})"), new(DeviceScope.Online, "", $"Online ({nodes.Count(node => node.AgentConnected)})"),
-            new(DeviceScope.Available, "", $"Available ({nodes.Count(node => node.CanDesktop)})"), new(DeviceScope.Favorites, "", $"Favorites ({preferences.FavoriteCount(ids)})"),
-            new(DeviceScope.Recent, "", $"Recent ({preferences.RecentCount(ids)})"),
-            .. client.Groups.Select(group => new DeviceViewTarget(DeviceScope.Group, group.Id, $"{group.Name} ({nodes.Count(node => node.MeshId == group.Id)})"))];
+        DeviceViewTarget[] list = [
+            Counted(DeviceScope.All, "", "All devices", nodes.Count),
+            Counted(DeviceScope.Online, "", "Online", nodes.Count(node => node.AgentConnected)),
+            Counted(DeviceScope.Available, "", "Available", nodes.Count(node => node.CanDesktop)),
+            Counted(DeviceScope.Favorites, "", "Favorites", preferences.FavoriteCount(ids)),
+            Counted(DeviceScope.Recent, "", "Recent", preferences.RecentCount(ids)),
+            .. client.Groups.Select(group => Counted(DeviceScope.Group, group.Id, group.Name, CountIn(nodes, group.Id)))];
         catalog.SetSource(nodes);
         // Targets are matched by Scope and Key rather than by record equality, because titles
         // carry counts that change between refreshes. If the chosen group is gone, the view falls
@@ -150,7 +185,7 @@
 
     void EditAlias()
     {
-        if (Selected is not { } node) { status.Text = "Choose a device first."; return; }
+        if (RequireSelected() is not { } node) return;
         using var dialog = new AliasForm(node, preferences.Alias(node.Id) ?? "");
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         preferences.SetAlias(node.Id, dialog.Alias);
@@ -159,22 +194,18 @@
 
     async Task MoveAsync()
     {
-        if (Selected is not { } node) { status.Text = "Choose a device first."; return; }
+        if (RequireSelected() is not { } node) return;
         // The device's current group is left out of the choices.
         using var dialog = new MoveDeviceForm(node, client.Groups.Where(group => group.Id != node.MeshId).ToList());
         if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedGroup is not { } group) return;
-        status.Text = $"Moving {node.Name}...";
-        await client.MoveNodeAsync(node, group, lifetime.Token);
-        status.Text = $"{node.Name} moved to {group.Name}.";
+        await RunAsync($"Moving {node.Name}...", token => client.MoveNodeAsync(node, group, token), $"{node.Name} moved to {group.Name}.");
     }
 
     async Task CreateGroupAsync()
     {
         using var dialog = new CreateDeviceGroupForm();
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        status.Text = $"Creating {dialog.GroupName}...";
-        await client.CreateGroupAsync(dialog.GroupName, lifetime.Token);
-        status.Text = $"Group {dialog.GroupName} created.";
+        await RunAsync($"Creating {dialog.GroupName}...", token => client.CreateGroupAsync(dialog.GroupName, token), $"Group {dialog.GroupName} created.");
     }
 
     async Task RemoveGroupAsync()
@@ -183,11 +214,9 @@
         // client's list.
         if (targets.SelectedItem is not DeviceViewTarget { Scope: DeviceScope.Group } target || client.Groups.FirstOrDefault(group => group.Id == target.Key) is not { } group)
         { status.Text = "Choose a device group on the left first."; return; }
-        using var dialog = new DeleteDeviceGroupForm(group, client.Nodes.Count(node => node.MeshId == group.Id));
+        using var dialog = new DeleteDeviceGroupForm(group, CountIn(client.Nodes, group.Id));
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        status.Text = $"Removing {group.Name}...";
-        await client.DeleteGroupAsync(group, lifetime.Token);
-        status.Text = $"Group {group.Name} removed.";
+        await RunAsync($"Removing {group.Name}...", token => client.DeleteGroupAsync(group, token), $"Group {group.Name} removed.");
     }
 }
 
